A lightning flash that gets cut short leaves the screen in the wrong state. When a replay, countdown, map reset or disable stops it partway, the quantized look stays on and the temperature sway stops with it. Flashes that overlap also spoil each other, because the first one to finish ends the rest. Switching the component off does not stop the lightning, and reactivating its object does not bring it back. A stopped flash should leave nothing behind, a new flash should replace a running one, and lightning should run exactly while the component is enabled.

The header promises that a flash is never left half-applied, and StopFlash is where that promise is meant to be kept. It stops the flash coroutine, kills the tweens, sets brightness to 1.0 and temperature to 0.0, and clears the overlay sprite. It does not touch ScreenEffects.shared.quantized. The coroutine sets that to true just before its loop and sets it back to false only after the loop, so any stop between those two points skips the line that turns it off.

The effect lasts, because quantized is also what LateUpdate checks before it applies the temperature sway. Suppose MapResetEvent arrives in the middle of the loop. Under the present lines the screen ends up with brightness 1.0, temperature 0.0, a clear overlay and quantized still true. LateUpdate then skips the sway on every frame, and the look stays wrong until some later flash runs through its whole loop. With the new lines the same event leaves quantized false, and the sway resumes at the next LateUpdate.

The simplest fix is to write quantized = false in StopFlash unconditionally. I prefer not to. StopFlash is bound to replay and countdown events, so it also runs when no flash is active, and ScreenEffects is shared. Other code probably uses the same switch, perhaps around replays, though that still has to be checked. Today a StopFlash with no flash running leaves quantized alone, and I want that to remain true.

So the component remembers whether it is the one holding the switch. HoldQuantized sets quantized and records the fact in holdingQuantized, and ReleaseQuantized clears quantized only if that record is set. The coroutine goes through the pair at the same two points where it writes the value directly now, so an uninterrupted flash shows the same sequence as before. StopFlash calls ReleaseQuantized as well, which covers every early exit.

A try/finally inside the coroutine looks like the tidier idiom, but it does not work here. When Unity stops a coroutine it simply drops the iterator and does not dispose it, so a finally block around the yields would not run on StopCoroutine. The cleanup has to live in the method that does the stopping, and StopFlash already is that method.

The second weakness is overlap. DoFlash starts FlashCoroutine without asking whether one is already running. Both copies write to the same shared values, and the one that started first reaches quantized = false while the other is still in its loop. From then on the sway is free to overwrite the temperature of the later flash. When the first copy finishes it calls StopFlash, and StopCoroutine by name stops every coroutine of that name, so the later flash is cut off too.

Take a flash that lasts about two seconds and a second one that starts one second in. Today the second loses its quantized look when the first leaves its loop, and it ends at about second two, halfway through. With the new lines DoFlash calls StopFlash first, so the first flash ends cleanly at second one and the second runs its full length to about second three. At any moment only one coroutine owns the screen.

I considered ignoring a new flash while one is running. That would also keep the screen consistent, but it would drop the thunder of the later flash, and the reveal of live players that the header describes. A slow client could still be flashing when the server has moved on, and it would then miss a reveal that the server performs. Replacing the running flash keeps each of them meaningful. The price is that if flashes come faster than one can finish, the closing fade of the earlier ones is not seen, which seems right to me.

Calling StopFlash at the head of DoFlash does not cause a visible blink. StartCoroutine runs the coroutine up to its first yield at once, so the reset values are overwritten by the first lit frame before anything is drawn. The call also kills a closing tween that may still be easing brightness, which would otherwise fight with the new flash.

The third part is the component's lifetime. The periodic coroutine starts in Start, and OnDisable only calls StopFlash. Unity keeps coroutines alive when just the component is disabled, so the loop goes on and can begin a flash after the cleanup has run. If the whole game object is deactivated, the opposite happens: Unity ends the coroutine, and Start does not run a second time, so the lightning never returns after reactivation.

Starting the loop in OnEnable and stopping it in OnDisable settles both cases. The event subscriptions stay in Start, because they should be made once. On first activation OnEnable runs shortly before Start. That should be harmless, since the header describes the loop as waiting out a random delay before it does anything else. Enabling the component again begins a fresh wait instead of continuing the old one.

One path remains that does not pass through the loop. A client can have its own copy disabled while the server's is active, and the RPC still reaches it. DoFlash therefore returns early when isActiveAndEnabled is false. Without that check the flash would start on a component whose OnDisable has already passed, and on an inactive object StartCoroutine would only log an error. The check sits ahead of the StopFlash call, so a disabled component does not write to the shared effects from this path.

The normal end of a flash deserves a second look, since StopFlash now releases quantized too. By then the coroutine has already called ReleaseQuantized after its loop, so the record is false and the second call does nothing. If something else turns quantized on during the closing 0.75 seconds, the final StopFlash leaves it on, just as it does today. The header comment names Start as the place where the loop begins, so it has to change along with the code, and it can now mention the quantized look as well.

A play-mode test should stop a flash inside its loop and check that quantized is false and that the sway moves the temperature again. It should also set quantized from outside with no flash active, raise one of the stop events, and find the value still true. A third case starts two flashes close together and checks that the second runs its full length. The last one disables and enables the component, expecting no flashes while it is off and a single running loop afterwards.

@@ -1,10 +1,11 @@
 /*
- * Runs a networked lightning effect at random intervals. A coroutine started in Start waits a
- * random delay and, when the match state fits, the server sends an RPC to clients and also flashes
- * locally. Each flash reveals live players, plays thunder and toggles screen brightness,
- * temperature and an overlay sprite over a number of frames, then tweens back to normal. StopFlash
- * resets the shared screen effects and the overlay on replay, countdown, map reset and disable, so
- * a flash is never left half-applied.
+ * Runs a networked lightning effect at random intervals. A coroutine that runs while the component
+ * is enabled waits a random delay and, when the match state fits, the server sends an RPC to
+ * clients and also flashes locally. Each flash reveals live players, plays thunder and toggles
+ * screen brightness, temperature and an overlay sprite over a number of frames, then tweens back to
+ * normal. StopFlash resets the shared screen effects, including the quantized look, and the overlay
+ * on replay, countdown, map reset and disable, and before a new flash replaces a running one, so a
+ * flash is never left half-applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,17 +32,32 @@
 	public AudioEvent thunderAudio;
 	public SpriteRenderer replayOverlaySprite;
 
+	/// <summary>
+	/// True while a running flash has the shared quantized look switched on. StopFlash also runs
+	/// when no flash is active, and must then leave a look that something else set alone.
+	/// </summary>
+	bool holdingQuantized = false;
+
 	void Start ()
 	{
 		EventManager.shared.StartListening (this, Notifications.ReplayStartedEvent, StopFlash);
 		EventManager.shared.StartListening (this, Notifications.ReplayFinishedEvent, StopFlash);
 		EventManager.shared.StartListening (this, Notifications.RoundCountdownStartedEvent, StopFlash);
 		EventManager.shared.StartListening (this, Notifications.MapResetEvent, StopFlash);
+	}
+
+	void OnEnable ()
+	{
+		// Start runs only once, but deactivating the object ends its coroutines. Starting the loop
+		// here brings the lightning back each time the component is enabled again.
 		StartCoroutine ("PeriodicLightningCoroutine");
 	}
 
 	void OnDisable ()
 	{
+		// Disabling only the component does not end its coroutines, so the loop is stopped by hand.
+		// Otherwise it could begin a new flash after the reset below.
+		StopCoroutine ("PeriodicLightningCoroutine");
 		StopFlash ();
 	}
 
@@ -52,8 +68,24 @@
 		DOTween.Kill (this);
 		ScreenEffects.shared.brightness = 1.0f;
 		ScreenEffects.shared.temperature = 0.0f;
+		// A flash stopped inside its loop never reaches its own release, so it happens here too.
+		ReleaseQuantized ();
 		DOTween.Kill (replayOverlaySprite);
 		replayOverlaySprite.color = Color.clear;
+	}
+
+	void HoldQuantized ()
+	{
+		holdingQuantized = true;
+		ScreenEffects.shared.quantized = true;
+	}
+
+	void ReleaseQuantized ()
+	{
+		if (holdingQuantized) {
+			holdingQuantized = false;
+			ScreenEffects.shared.quantized = false;
+		}
 	}
 
 	void LateUpdate ()
@@ -97,6 +129,16 @@
 
 	void DoFlash ()
 	{
+		// The RPC still reaches a client whose own component is disabled. OnDisable has already
+		// run there, so nothing would clean up after an interrupted flash.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+
+		// Two flashes would write to the same shared effects, and the first to finish would cut
+		// the other one off. A new flash replaces a running one instead.
+		StopFlash ();
+
 		// The coroutine is started by name so that StopCoroutine("FlashCoroutine") in StopFlash
 		// can stop it.
 		StartCoroutine ("FlashCoroutine");
@@ -110,7 +152,7 @@
 
 		AudioManager.Play (thunderAudio);
 
-		ScreenEffects.shared.quantized = true;
+		HoldQuantized ();
 
 		for (int i = 0; i < flashes; i++) {
 			// With 10 flashes and shakeWait 3, the camera shakes at i = 0, 3, 6 and 9.
@@ -132,7 +174,7 @@
 			yield return null;
 		}
 
-		ScreenEffects.shared.quantized = false;
+		ReleaseQuantized ();
 
 		// Brightness jumps to 10 and eases back to 1 while the overlay fades from white over the
 		// same 0.75 seconds. The wait matches that length before StopFlash resets everything.
